Every triangle that touches the sphere adds its own contact, so a sphere on a finely tessellated mesh can push dozens of nearly identical contacts into the list in one call. Callers that only need a few contacts, or whose solver works poorly with many redundant ones, cannot limit this. The sphere–mesh pair should let callers set an upper bound on how many contacts one intersection adds. When the bound is hit, the deepest contacts should be kept. The default must stay unlimited so existing behaviour is unchanged, and a negative bound should be rejected.

Today Intersect walks every triangle the mesh iterator returns for the sphere's padded bounding box. For each one whose closest point lies within the radius and not on an interior edge, it builds a CollisionContact and passes it straight to contactList.Add. Nothing bounds the count. The class summary says as much: each touched triangle adds its own contact. On a dense mesh a resting sphere overlaps many small triangles. Adjacent triangles that are nearly coplanar give almost the same normal and depth, so the list fills with near-duplicates that a solver then has to process.

The wanted option is a per-pair limit on how many contacts one Intersect call adds. I will expose it as a public int property, MaxContacts. Zero, the default, means no limit, so a pair built through CollisionPair.Create with no further setup behaves exactly as now. That matters because the existing tests build the pair that way and call Intersect directly. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The file already imports System, so that needs no new import.

When the limit is hit, the question is which contacts to keep. Keeping the first N in visit order would be cheap, since I could just stop adding once the count is reached. But the iterator's order has nothing to do with how deep the sphere sits in each triangle, so the most important contact could be dropped. Depth here is distToTrisSq - radius after the square root, and it is more negative the deeper the penetration. The deepest contacts therefore have the smallest Depth, and those are the ones to keep.

To keep the deepest ones, the contacts for this call are held in a local List<CollisionContact> when a limit is set. That list is kept sorted by Depth in ascending order. Once the loop ends, its contents go to contactList. I considered sorting everything afterwards, or ranking contacts already in contactList. The first needs every contact buffered. The second is wrong, because the list may already hold contacts from other pairs, which the existing comment about contactCount points out. A bounded insertion into a small local list touches only this call's contacts and never holds more than MaxContacts + 1 of them. This needs System.Collections.Generic to be imported.

The insertion helper scans from the tail while the previous entry's Depth is strictly greater than the new one. If the resulting index is already at or beyond the limit, the contact is shallower than everything kept, so it is dropped without inserting. Otherwise it is inserted, and if the list has grown past the limit the last, shallowest entry is removed. Because the comparison is strict, a new contact with the same depth goes after the existing ones. On ties, the triangle visited first wins, which keeps the result deterministic.

When no limit is set, the buffer is null. The loop then calls contactList.Add(ref c) exactly as before, so the unlimited path does no extra allocation and adds contacts in the same order. The flush after the loop runs only when the buffer exists. It copies each kept contact into a local so it can be passed by ref, because contactList.Add takes its argument by ref.

The return value needs no change. It still compares contactCount with contactList.Count, and the flush happens before that comparison. So the result is true exactly when at least one contact survived the limit. Since MaxContacts of zero means unlimited, a limited call that found any touching triangle always adds at least one contact. The Id still comes from i + 1, where i counts every triangle visited. With a limit, ids therefore still identify which visited triangle produced a contact, and they skip even more numbers than before. The existing comment about ids skipping numbers stays true. The class summary does not, so I will reword it to mention the limit.

Here is an example. Say the sphere has radius 1 and touches two triangles in one call, first at distance 0.8 and then at 0.3. The depths are -0.2 and -0.7. Today both contacts are appended in that order and Intersect returns true. With MaxContacts = 1, the first contact goes into the buffer. The second is inserted in front of it because -0.2 > -0.7, and then the -0.2 contact is removed. Only the -0.7 contact, with Id 2, reaches the list, and the call still returns true.

A second example covers ordering under a limit. With MaxContacts = 3 and depths -0.1, -0.5, -0.3 in visit order, all three are kept, but they reach contactList as -0.5, -0.3, -0.1. Callers who set a limit therefore get contacts deepest first rather than in visit order. That is a visible difference, and the property's documentation will say so. With the default of zero, order is unchanged.

There are two more edge cases. A sphere whose centre lies on a triangle gets Depth equal to -radius, the deepest possible value, so it is always kept first; that seems right. A contact list that already holds contacts before the call is unaffected by the limit, because the limit counts only the contacts this call would add.

Tests should pin down three things. First, the default still yields one contact per touched triangle on the existing quad setup. Second, setting MaxContacts to 1 on a case that touches both triangles of a quad leaves exactly one new contact, and it has the smallest Depth of the two. Third, assigning -1 throws ArgumentOutOfRangeException. A test with contacts already in the list should confirm that they stay and that the return value still reflects only new additions.

@@ -1,17 +1,59 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using RenveBex.Torque.MathUtil;
 
 namespace RenveBex.Torque.T3D.RigidCollision
 {
     /// <summary>
-    /// Shape1 must be the sphere and Shape2 the mesh; each touched triangle adds its own contact.
+    /// Shape1 must be the sphere and Shape2 the mesh; each touched triangle adds its own contact,
+    /// unless MaxContacts limits how many one call may add.
     /// </summary>
     internal class CollisionSphereMeshPair : CollisionPair
     {
+        private int _maxContacts;
+
+        /// <summary>
+        /// Largest number of contacts one call to Intersect adds. Zero, the default, adds one
+        /// contact for every touched triangle in visit order; otherwise only the deepest contacts
+        /// are kept and they are added deepest first.
+        /// </summary>
+        public int MaxContacts
+        {
+            get { return _maxContacts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxContacts cannot be negative.");
+                }
+                _maxContacts = value;
+            }
+        }
+
         public override bool Test()
         {
             return true;
+        }
+
+        // Inserts the contact so kept stays ordered from deepest (most negative Depth) to
+        // shallowest, dropping the shallowest once the list would grow past MaxContacts.
+        private void KeepDeepest(List<CollisionContact> kept, CollisionContact contact)
+        {
+            int index = kept.Count;
+            while (index > 0 && kept[index - 1].Depth > contact.Depth)
+            {
+                index--;
+            }
+            if (index >= _maxContacts)
+            {
+                return;
+            }
+            kept.Insert(index, contact);
+            if (kept.Count > _maxContacts)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
         }
         
         // Presumes both geometries are in world space.
@@ -25,6 +67,8 @@
             // The list may already hold contacts, so success is judged by whether this call added
             // any.
             int contactCount = contactList.Count;
+            // With a limit set, contacts are held back so only the deepest ones reach the list.
+            List<CollisionContact> kept = _maxContacts > 0 ? new List<CollisionContact>() : null;
  			Matrix meshToWorld = Transform2;
             Matrix worldToMesh = Matrix.Invert(meshToWorld);
             Vector3 sphereCenter = Vector3.Transform(sphere.Center, Transform1);
@@ -90,10 +134,26 @@
                         c.Normal = sepNorm;
                         // Distance 0.3 with radius 1 gives -0.7.
                         c.Depth = distToTrisSq - radius;
-                        contactList.Add(ref c);
+                        if (kept == null)
+                        {
+                            contactList.Add(ref c);
+                        }
+                        else
+                        {
+                            KeepDeepest(kept, c);
+                        }
                     }
                 }
                 i++;
+            }
+
+            if (kept != null)
+            {
+                for (int k = 0; k < kept.Count; k++)
+                {
+                    CollisionContact keptContact = kept[k];
+                    contactList.Add(ref keptContact);
+                }
             }
 
             return !(contactCount == contactList.Count);
